The event provider gives a caller no way to tell whether it is currently connected to the control, or how many handlers are advised on it. Code that adds and removes handlers, or decides whether disposing is worthwhile, has to keep its own count, and that count can drift from the real one. The provider should report both facts itself, consistently with its own teardown.

The provider's state is held in two fields, m_ConnectionPoint and m_aEventSinkHelpers. Disconnect treats them as a pair: a null connection point means nothing is connected, and when it is non-null the helper list holds one sink helper per advised handler, each with the cookie Advise returned. Disconnect walks the list, unadvises each cookie, releases the point and nulls both fields under lock (this). None of this is visible from outside. A caller that wants to know whether the control still has sinks advised, for example before disposing or after a series of removes, can only keep a parallel count of its own. That count duplicates state the provider already owns, and it goes wrong as soon as something else detaches the sinks.

I want two read-only members on the provider. IsConnected reports whether m_ConnectionPoint is non-null. AdvisedSinkCount reports how many helpers are in the list, and zero when the list is null. Both read under lock (this), the same lock Disconnect takes, so a reader never sees the point released while the list is still half-walked. I put them on the provider and not on _IEModelViewControlEvents_Event. That interface is bound to the provider through ComEventInterfaceAttribute and reflects the COM event source, so adding members there would widen a contract other code may implement. Callers already construct the provider from a control object, so they can reach its public members directly.

For the count I iterate the list with foreach, cast to _IEModelViewControlEvents_SinkHelper the same way Disconnect does. I do not call a Count member, because the element type and collection type of m_aEventSinkHelpers are declared elsewhere. Iterating works whatever enumerable it is. The list is small, one entry per handler, so walking it costs nothing worth mentioning.

Some cases need care. Before any add, both fields are null, so IsConnected is false and the count is 0. After Disconnect, both are null again, which gives the same answers. A second Disconnect still does nothing and the answers do not change. If the remove methods release the point when the last handler goes, which is probably how they behave, the properties follow that automatically, because they only read the fields. If they leave an empty list behind, the count reads 0 while IsConnected stays true. That is an honest report, and a test should pin it down. Tests should also check that, with the fake control, adding two OnFinishedLoadingDocument handlers gives a count of 2 and IsConnected true, that removing one gives 1, and that Dispose gives 0 and false.

Today a provider with two handlers added exposes nothing, and a caller must track "2" itself. With the new members, the same provider answers IsConnected true and AdvisedSinkCount 2. After Dispose it answers false and 0 with no bookkeeping by the caller. The file header describes the add and Disconnect protocol, so it gains one sentence saying the provider can now report this state.

@@ -5,7 +5,8 @@
  * object. The tests' fake control shows how adding works: each add advises a separate sink helper
  * on the connection point for this interface's IID, and the helper's m_dwCookie holds the cookie
  * that Advise returned. Disconnect walks those same helpers, using each stored cookie to unadvise
- * it. Disconnect then drops the connection point and the helper list together.
+ * it. Disconnect then drops the connection point and the helper list together. The provider also
+ * reports, under the same lock, whether it holds a connection point and how many sinks are advised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,6 +128,41 @@
     sealed partial class _IEModelViewControlEvents_EventProvider
     {
         /// <summary>
+        /// True while the provider holds a connection point; false before any add and after
+        /// Disconnect has run.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_ConnectionPoint != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of sink helpers currently advised on the connection point, one per handler
+        /// added and not yet removed. Zero when there is no helper list.
+        /// </summary>
+        public int AdvisedSinkCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (m_aEventSinkHelpers == null)
+                        return 0;
+                    int count = 0;
+                    foreach (_IEModelViewControlEvents_SinkHelper SinkHelper in m_aEventSinkHelpers)
+                        count++;
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tears down what the adds set up: every sink still in the list is unadvised, the
         /// connection point is released, and both fields are nulled so that a later add calls
         /// Init again. Called by Dispose.
